A nullable decimal, double, int or long property turns an assigned 0 into null, so an entered zero cannot be told apart from a field nobody filled in. The only way to keep a zero today is to make the property non-nullable, which also gives up the empty state. For counts, amounts and measurements, "none" and "not recorded" are different facts. Let a single property opt in to keeping zero as a real value while null still means empty. Properties that do not opt in must behave exactly as they do now.

In each of the four numeric setters, a nullable property compares the incoming value with zero and replaces a match with null. That suits a control that shows 0 for an empty field, because leaving the field alone then creates no value. The cost is that Nullable carries two meanings at once: that the property may be empty, and that zero is how emptiness is written. The comment in the int setter says so itself: 0 can only be kept as a value when Nullable is false.

Those two meanings need to come apart. I want a property that accepts null as empty and 0 as an answer, and the present lines have no setting for that. Clearing Nullable is no way out, since the property then no longer declares that it may be empty, and anything that consults the flag for that purpose gets the wrong message.

I add a boolean, ZeroIsEmpty, next to Nullable in PropertyBase, and each numeric setter consults it before turning zero into null. It starts as true through a property initializer, so it is already in place when any constructor body runs, and a concrete property can switch it off in its own constructor. Declaring it once in the base is simpler than four identical declarations, at the price that string, date and boolean properties also expose a flag that means nothing to them. The summary therefore says that only the decimal, double, int and long types read it. Making the conversion depend on the concrete type, or dropping it altogether, would change what existing properties keep, so I rule both out.

Take a nullable int property that is assigned 0. Under the present lines the inner condition holds and value becomes null, so everything after it works with an empty value. Under the new lines the same happens while ZeroIsEmpty is true. With ZeroIsEmpty set to false the condition fails at its first operand and value stays 0. Assigning null gives null in both settings, because the check only ever acts on a value that is present, and assigning 7 leaves 7 alone either way.

Decimal needs a closer look because rounding follows the zero check. With two places, 0.004 is not zero when the check runs, so it passes, rounds to 0.00 and is pushed as zero even by default. I leave that alone: moving the check behind the rounding would alter results for properties that never asked for anything. With the flag off, an exact 0 and a 0.004 at two places both end up as zero, so that mode is the more even one. For double, only an exact 0.0 is affected, and a value such as 1e-20 is kept in both settings.

Existing callers stay as they are. CYRIVOObject assigns through the typed Value, for example with a cast to PropertyBaseInt, and DIAKZ derives from PropertyBaseInt; neither knows the flag, so both keep the default conversion. The flag acts only at assignment. Switching it later does not reinterpret a value that is already stored, so an earlier zero that became null stays null until someone assigns it again.

Two things lie beyond these setters and still have to be checked. The parent has to store and return a zero without treating it as empty itself, otherwise the opt-in has no visible effect. The not-empty validations for the numeric types probably have their own idea of whether zero counts as empty, and I do not touch that; a property that combines one of them with the new setting may still be reported as invalid at 0.

Tests should pin down the default first: for each of the four types, a nullable property assigned zero reads back as null. Then, with ZeroIsEmpty false, zero reads back as zero and null still reads back as null. One decimal case with two places and 0.004 should show zero under both settings, so that the order of the check and the rounding stays fixed. A last case with Nullable false and the flag left at true should keep zero, since the outer condition already skips the conversion there.

@@ -109,6 +109,15 @@
             }
         }
         public bool Nullable { get; set; }
+        /// <summary>
+        /// Decides whether a nullable numeric property treats an assigned zero as empty. True, the
+        /// default, stores zero as null; false keeps zero as a value of its own, so that only null
+        /// means empty.
+        /// Read by the Value setters of the decimal, double, int and long properties; it has no
+        /// effect on other types or when Nullable is false. A value that is already stored is not
+        /// changed by switching it.
+        /// </summary>
+        public bool ZeroIsEmpty { get; set; } = true;
         public string NullText { get; set; }
         /// <summary>
         /// Throws KeyNotFoundException for a name that was never added; ContainsThisValidation
@@ -659,11 +668,12 @@
             }
             set
             {
-                // Zero is turned into null before rounding, so with two places 0.004 rounds to
-                // 0.00 and is pushed as zero, not as null.
+                // While ZeroIsEmpty is set, zero is turned into null before rounding, so with two
+                // places 0.004 rounds to 0.00 and is pushed as zero, not as null. Without
+                // ZeroIsEmpty an exact zero is kept as well.
                 if (Nullable)
                 {
-                    if (value.HasValue && value == 0M)
+                    if (ZeroIsEmpty && value.HasValue && value == 0M)
                     {
                         value = null;
                     }
@@ -785,8 +795,9 @@
             {
                 if (Nullable)
                 {
-                    // Only an exact 0.0 counts as empty; a tiny value such as 1e-20 is kept.
-                    if (value.HasValue && value == 0.0)
+                    // Only an exact 0.0 counts as empty, and only while ZeroIsEmpty is set; a tiny
+                    // value such as 1e-20 is kept either way.
+                    if (ZeroIsEmpty && value.HasValue && value == 0.0)
                     {
                         value = null;
                     }
@@ -895,11 +906,12 @@
             }
             set
             {
-                // A nullable property stores 0 as null, so 0 can only be kept as a value when
-                // Nullable is false; the other numeric setters follow the same rule.
+                // A nullable property stores 0 as null by default, so 0 can only be kept as a
+                // value when Nullable or ZeroIsEmpty is false; the other numeric setters follow
+                // the same rule.
                 if (Nullable)
                 {
-                    if (value.HasValue && value == 0)
+                    if (ZeroIsEmpty && value.HasValue && value == 0)
                     {
                         value = null;
                     }
@@ -993,9 +1005,10 @@
             }
             set
             {
+                // 0 becomes null only while ZeroIsEmpty is set; otherwise it is kept as a value.
                 if (Nullable)
                 {
-                    if (value.HasValue && value == 0)
+                    if (ZeroIsEmpty && value.HasValue && value == 0)
                     {
                         value = null;
                     }
